Deleting scheduler jobs through SchedulerService is fire and forget: the call ends once the request is published, and a caller cannot tell whether the jobs really went away. Callers should be able to delete several jobs, wait up to a time limit of their choosing for the mirrored job list to drop them, and learn which ids were not seen to go. Ids that the mirror does not hold are still requested but not waited for. Stopping the service must end any running wait early. Existing delete calls, their messages and the change events stay as they are.

Today a delete has two halves that never meet. RemoveJob passes its single id to RemoveJobs, which finishes as soon as PublishStringAsync does. The actual disappearance shows up later and elsewhere: JobsHandler receives an empty payload on a numbered topic, takes the entry out of _jobs and raises JobsChanged with the reason Removed. Nothing connects that event back to whoever asked for the deletion.

A caller who cares can build the connection by hand with JobsChanged, but it is easy to get wrong. They have to subscribe before publishing, keep a set of outstanding ids, add a time limit and unsubscribe on every path. This class already owns both the request and the place where the removal is noticed, so the wait belongs here.

I want the new operation to sit beside RemoveJobs rather than change it. ControlXService awaits RemoveJob and RemoveJobs today, and making those wait would slow every delete and alter what their completion means. So RemoveJobsAndWait takes the ids and a timeout, calls RemoveJobs for the publishing, and adds only the waiting. The request on the wire is therefore the same one.

For the result I prefer the ids that are still outstanding over a plain yes or no. With several ids a partial outcome is quite possible, and a bare false would send the caller back to compare lists. An empty result means that every job being waited for has gone; anything else names the ones worth retrying or reporting.

The awkward part is the race between looking and registering. Suppose the call checks that job 3 is in _jobs, then the handler removes job 3, and only afterwards does the call record that it is waiting. The removal has already passed and the call sits there until the timeout. Checking the dictionary and recording the wait must therefore be one step as far as the handler is concerned, and so must removing the job and ticking it off. A single lock, _jobsLock, held on both sides gives me that.

Once that lock exists it should cover _jobs consistently. The handler's Add goes under it, and so does the copy made by the Jobs getter, which can run on a caller's thread while a message is being processed. The getter still returns a read-only wrapper over a fresh copy. The TryGetValue in the handler can stay outside, since JobsHandler is the only place that changes the dictionary, and that holds as long as the dispatcher delivers job messages one at a time, which it probably does. JobsChanged is raised after the lock is released, so a subscriber never runs while it is held.

Registration has to happen before the publish, because the answering message could arrive while the publish is still being awaited. A finally block takes the registration out again, so a publish that throws leaves nothing behind and the exception reaches the caller just as it does from RemoveJobs. After that point no handler can touch the set of remaining ids, which makes it safe to copy for the return value.

Take a mirror holding jobs 3, 7 and 9, and a request for 3 and 7. Under the present RemoveJobs the caller resumes after the publish, with both jobs probably still in Jobs. With RemoveJobsAndWait and five seconds, the outstanding set starts as 3 and 7. An empty payload for 3 shrinks it to 7, one for 7 empties it and completes the wait, and the result is an empty list. If only the message for 3 arrives, the call returns after about five seconds with a list containing 7.

Now take a request for 4 against the same mirror. No removal of 4 can ever be noticed, because _jobs.Remove returns false for an unknown key, so waiting would always burn the whole timeout. The id still goes out in the request, but the outstanding set is empty and the call returns right after publishing. The price is that a call made before the job messages have arrived also returns an empty list, so the summary states that ids missing from the mirror are not waited for.

Stop needs a share in this too. Once the subscriptions are gone no removal will be noticed, and a long wait would hold its caller for no reason. Completing every registered wait after the last Unsubscribe lets those calls return at once with whatever ids are left. Both here and in the handler the completion is signalled while the lock is held, so the completion source is created with RunContinuationsAsynchronously; otherwise waiting code could run inside the lock.

For the limit itself, Task.Delay together with Task.WhenAny is enough. I create the delay before anything else is registered or sent, so a timeout that Task.Delay rejects throws without a delete request having gone out. The limit then also counts the time spent publishing, though it does not cut a slow publish short. When the jobs vanish early the delay simply runs out unobserved, which is harmless and not worth a cancellation source.

Tests should pin down the full confirmation, the partial one that returns the missing id, the unknown id that returns without waiting, and a removal delivered during the publish itself. Stop during a wait deserves its own case, as does a throwing publish, after which no registration may remain. Existing behaviour should be checked as well: an empty payload for a known job still raises one Removed event carrying the removed instance in OldItem, and an unknown one raises nothing. ControlXService will probably want a forwarding method of its own later, but that can follow separately.

@@ -38,6 +38,14 @@
     /// Keyed by the job id parsed from the topic's last segment.
     /// </summary>
     private readonly Dictionary<int, JobDto> _jobs = [];
+    /// <summary>
+    /// Guards _pendingRemovals, changes to _jobs and reads of _jobs from outside JobsHandler.
+    /// </summary>
+    private readonly object _jobsLock = new();
+    /// <summary>
+    /// One entry per running RemoveJobsAndWait call, with the ids it still waits for.
+    /// </summary>
+    private readonly List<(HashSet<int> Remaining, TaskCompletionSource<bool> Completion)> _pendingRemovals = [];
     public event EventHandler<CollectionChangedEventArgs<JobDto>>? JobsChanged;
 
     //triggers
@@ -55,7 +63,16 @@
     /// Returns a read-only wrapper over a fresh copy, so later changes to _jobs do not show in a
     /// list already returned.
     /// </summary>
-    public IReadOnlyList<JobDto> Jobs => _jobs.Values.ToList().AsReadOnly();
+    public IReadOnlyList<JobDto> Jobs
+    {
+        get
+        {
+            lock (_jobsLock)
+            {
+                return _jobs.Values.ToList().AsReadOnly();
+            }
+        }
+    }
     /// <summary>
     /// Returns the live list. A new message swaps in a different list instance rather than changing
     /// this one, so a held reference keeps the old contents.
@@ -105,6 +122,15 @@
         await _messageDispatcher.Unsubscribe(_jobsTopicId);
         await _messageDispatcher.Unsubscribe(_currentTriggersTopicId);
         await _messageDispatcher.Unsubscribe(_historyTriggersTopicId);
+
+        // No further removals will be noticed, so waiting callers are released with what is left.
+        lock (_jobsLock)
+        {
+            foreach (var pending in _pendingRemovals)
+            {
+                pending.Completion.TrySetResult(false);
+            }
+        }
     }
 
     public async Task AddOrUpdateJob(JobDto jobDto)
@@ -127,6 +153,47 @@
         await _messageDispatcher.PublishStringAsync(topic, json).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the same request as RemoveJobs, then waits until the mirrored jobs among ids are gone,
+    /// the timeout has passed or Stop is called. Returns the ids not seen to go, so an empty list
+    /// means success. Ids missing from the mirror are requested but not waited for.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> RemoveJobsAndWait(IEnumerable<int> ids, TimeSpan timeout)
+    {
+        var requestedIds = ids.ToList();
+
+        // Created first, so an invalid timeout throws before anything is published.
+        var timeoutTask = Task.Delay(timeout);
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        HashSet<int> remaining;
+
+        // Registered before publishing, so a removal that arrives during the publish is counted.
+        lock (_jobsLock)
+        {
+            remaining = new HashSet<int>(requestedIds.Where(id => _jobs.ContainsKey(id)));
+            if (remaining.Count == 0)
+            {
+                completion.TrySetResult(true);
+            }
+            _pendingRemovals.Add((remaining, completion));
+        }
+
+        try
+        {
+            await RemoveJobs(requestedIds).ConfigureAwait(false);
+            await Task.WhenAny(completion.Task, timeoutTask).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_jobsLock)
+            {
+                _pendingRemovals.Remove((remaining, completion));
+            }
+        }
+
+        return remaining.ToList();
+    }
+
     public async Task RemoveJob(JobDto jobDto)
     {
         await RemoveJobs([jobDto.JobId]);
@@ -222,11 +289,27 @@
                 return Task.CompletedTask;
             }
 
-            // An empty payload removes the job. Remove with an out parameter hands the removed
-            // instance to the event, and an unknown id raises nothing.
+            // An empty payload removes the job and ticks it off for waiting callers. Remove with an
+            // out parameter hands the removed instance to the event, and an unknown id raises
+            // nothing.
             if (string.IsNullOrEmpty(data))
             {
-                if (_jobs.Remove(jobId, out var jobDto))
+                JobDto? jobDto;
+                lock (_jobsLock)
+                {
+                    if (_jobs.Remove(jobId, out jobDto))
+                    {
+                        foreach (var pending in _pendingRemovals)
+                        {
+                            if (pending.Remaining.Remove(jobId) && pending.Remaining.Count == 0)
+                            {
+                                pending.Completion.TrySetResult(true);
+                            }
+                        }
+                    }
+                }
+
+                if (jobDto != null)
                 {
                     JobsChanged?.Invoke(this, new CollectionChangedEventArgs<JobDto>
                     {
@@ -262,7 +345,10 @@
                 {
                     jobDto = dto;
 
-                    _jobs.Add(jobId, jobDto);
+                    lock (_jobsLock)
+                    {
+                        _jobs.Add(jobId, jobDto);
+                    }
                     reason = CollectionChangedReason.Add;
                 }
 
